A MyGLoader that is still downloading ignores any new URL it is given, so the image it ends up showing can be an old one the caller has already replaced. A URL given during a download should be loaded once that download ends, so the latest request is what gets shown.

Today AddUrl returns at once while isRun is true, and isRun stays true for the whole time DownFileFinish waits on SendWebRequest. The URL and isClear passed in that window go nowhere. Nothing retries them, so the loader keeps the texture from the earlier request. In the settings view one head loader may get the face URL with isClear true and then a guest image URL. If the face request is still running, the guest picture never appears.

I can't just call AddUrl again at the point where isRun goes back to false. DownFileFinish uses the instance field url as its cache key after the yield, and a new AddUrl overwrites that field at once. The finished download would then be stored under the wrong URL, and its texture would be set over the newer request. So the new request is kept in its own field, together with its isClear, and only the latest one is kept. It is started at the very end of the coroutine, after url has served as the key. That coroutine currently leaves early with yield break when isClear is true. I fold that case into the cache condition so every path reaches the end: error, exception, isClear, and normal storing. What isClear does is unchanged: the texture is shown and its size is counted, but it is not put in DownLoadTex.

Edge cases: if the pending URL is the one that just finished and was cached, AddUrl finds it in DownLoadTex and sets the same texture again without a request, unless AddUrl first empties the cache (always on TV, elsewhere once the total reaches 2). If the first request failed, the pending one is still tried. The pending field is cleared before AddUrl is called, so a cache hit cannot loop. The isRun comment, which says the URL is dropped, has to be corrected.

Example: AddUrl("a") and then, mid-download, AddUrl("b"). Now: "a" is shown and cached, and "b" is lost. After the change: "a" is cached, and then "b" is requested and shown when it arrives. A test should give one loader a second URL before the first finishes and check that the second ends up in DownLoadTex. The existing check that "nothing.gif" is not cached right after AddUrl still holds.

@@ -20,10 +20,12 @@
         private string url;
         private NTexture tempTexture;
         /// <summary>
-        /// True while this loader's request is in flight; AddUrl returns at once in that time, so a
-        /// new URL given to the same loader mid-download is dropped.
+        /// True while this loader's request is in flight; AddUrl only records a new URL in that time,
+        /// and the latest one recorded is loaded when the request ends.
         /// </summary>
         private bool isRun = false;
+        private string pendingUrl;
+        private bool pendingIsClear;
         /// <summary>
         /// Megabytes downloaded since the last clear, summed over all loaders.
         /// </summary>
@@ -54,6 +56,8 @@
         {
             if (isRun)
             {
+                pendingUrl = url;
+                pendingIsClear = isClear;
                 return;
             }
             Debug.Log("当前缓存大小:"+ DownLoadFileSize);
@@ -162,14 +166,9 @@
 
                     // With isClear the texture is shown but not stored in DownLoadTex, so the next
                     // AddUrl for that URL downloads again; its size is still counted above.
-                    if (isClear)
-                    {
-                        yield break;
-                    }
-
-                    // Another loader may have cached the same URL while this download ran; the
-                    // texture stored first is kept.
-                    if (!DownLoadTex.ContainsKey(url))
+                    // Otherwise another loader may have cached the same URL while this download
+                    // ran; the texture stored first is kept.
+                    if (!isClear && !DownLoadTex.ContainsKey(url))
                     {
                         DownLoadTex.Add(url, texture);
                     }
@@ -178,6 +177,15 @@
                 {
                     Debug.Log("图片路径错误");
                 }
+            }
+
+            // A URL asked for while this request ran is loaded only now, after url has served
+            // as this download's cache key, so the latest request decides what is shown.
+            if (pendingUrl != null)
+            {
+                string nextUrl = pendingUrl;
+                pendingUrl = null;
+                AddUrl(nextUrl, pendingIsClear);
             }
         }
 
